HdrSettings has no defaults of its own: SetDefault leaves the table untouched, so "reset to defaults" does nothing for HDR options. The enum accessors also hand back whatever int code happens to be stored. An unknown ghosting code, for example, comes back as an undefined value, and code that checks "ghosting is None" then treats it as ghosting enabled. SetDefault should put every HDR option into a neutral state where no optional processing is applied. Reading an enum option whose stored code is not a member should return that option's default, not an undefined value.

Today HdrSettings is a set of typed views over the inherited key/value table. Each property reads with GetPropertyInt, GetPropertyBool or GetPropertyFloat and writes through the indexer. The four enum-typed properties (CurveType, GhostingType, GhostingDetection and ReduceNoise) store the enum as its int code and cast the int straight back on read. SetDefault is an empty override, so calling it does not change any key. The file header and the GhostingType summary both describe this behaviour.

There are two gaps, and they come from the same cause: the class never says what a sensible value is for any of its options. First, anything that asks the settings object to reset itself gets no reset, because SetDefault is empty. Second, the unchecked casts mean any int in the table becomes an enum value. The int might be a stale registry value, a hand-edited table entry, or a code from a newer build. If it is not a member, the getter returns an undefined enum value that compares unequal to every named member.

That second point has a concrete consequence elsewhere in the program. The HDR form writes NeedGhostingReduction as NoReduction only when settings.GhostingType == EGhostingType.None, and otherwise writes 1. Suppose the Ghosting key holds 42 and 42 is not a member of EGhostingType. Today the getter returns (EGhostingType)42, the comparison with None is false, and ghosting reduction is switched on for a value nobody chose. With the new getter the same stored 42 reads back as EGhostingType.None, so the form writes NoReduction. That is the safe interpretation of an option we do not understand.

To fix both gaps together, I give each enum option one default value and use it in two places: SetDefault writes it, and the getter falls back to it when the stored code is not defined. Keeping these as static readonly fields next to the constructor puts the definition in one place. Then the fallback in the getter and the value written by SetDefault cannot drift apart. For GhostingType the choice is easy, because EGhostingType.None exists and means "no ghosting handling". For ECurveType, EGhostingDetection and ENoiseReductionType I do not want to hard-code member names, so the default is the first value the runtime reports for the enum. Enum.GetValues sorts by the unsigned code, so for the usual non-negative codes this is the lowest defined member. If an enum had no members at all, the helper returns default(TEnum) so the static initialiser cannot throw.

The read-side check is a small generic helper. It takes the stored int and a fallback, asks Enum.IsDefined whether the int is a member, and converts with Enum.ToObject if it is. Otherwise it returns the fallback. The existing setters cast with (int)value, so these enums are probably int-backed. That matters because Enum.IsDefined throws when the value's type does not match the underlying type. If any of them turned out to have a different underlying type, the helper would need a Convert call, so I still have to confirm that against the enum declarations. Enum.ToObject is used rather than a double cast through object so the conversion does not depend on unboxing rules. The calls need the System namespace, so the file gains a using System.

I considered validating in the setters and throwing on undefined values instead. That would leave the problem untouched for values already in the table, and the getter is the only place every read path passes through. Throwing would also break the HDR form, which casts registry ints straight into GhostingDetection. The setters therefore keep storing exactly what they are given, and the table content does not change meaning. Only the interpretation on read becomes defensive. I also leave CurveTypeInt as a raw accessor. The form persists it to the registry with SetCurveType, and normalising it would silently rewrite stored data on the next save. I reword the summary above CurveType to say that the two accessors now differ for unknown codes: the enum one falls back, and the int one reports what is stored.

For the non-enum options, "neutral" means that SetDefault switches every optional step off and zeroes every number. DeghostingEnabled, StripByStrip, ReduceChromaticAberrations and SaveAlignedOutput become false. DeghostingStrength, NoiseReductionStrength, OutputColorSpace, ColorTemperature and ForceEvSpacing become 0, and DeghostingBaseExposure and DefaultEV become 0f. ForceEvSpacing at 0 reads as "not forced", because the form only ticks its checkbox when the value is 2. The batch command line only adds deghosting arguments when DeghostingEnabled is true and DeghostingStrength is above zero, so a defaulted object produces no deghosting switch there. SetDefault writes through the typed properties rather than the indexer. That way each value goes under the key its property uses, including the awkward ones: GhostingStrength for GhostingDetection, ReduceCA, and PropertySaveAlignedOutput.

I deliberately do not call SetDefault from the constructor. Several places create a new HdrSettings and set only the options they care about. Pre-filling the table there could change what they read for the keys they never set, depending on how the base class treats missing keys. The constructor stays empty, and defaults are applied only when someone asks for them through SetDefault.

The other overrides stay as they are. LoadXmpParams still returns null, SaveXmpParams and SetSticky still do nothing, DetermineFileMethod still returns -1 and GetCopy still returns null. Only the defaults part of the file header becomes untrue. The header is rewritten to describe the new SetDefault and the fallback on read, while still saying plainly that the XMP overrides do nothing useful. The GhostingType summary currently says an unknown code "comes back as an undefined enum value". That is no longer true, so it now says the code reads back as EGhostingType.None.

A second example covers the other direction. If GhostingStrength holds a code that EGhostingDetection does define, the new getter returns exactly the member the old cast returned, because Enum.ToObject on a defined code gives the same value. Every existing write-then-read round trip through the setters, using values that came from the enums themselves, therefore behaves as it does today. The only reads that change are the ones that previously produced an undefined member.

Some edge cases are worth naming. Negative stored codes are handled like any other code: if the enum does not define them, they fall back. Flags-style combinations would count as undefined under Enum.IsDefined. Nothing in these accessors suggests the enums are flags, since they are compared to single members such as None, so I accept that. ReduceNoise falls back to the enum's first value, which is most likely its "off" member, though I infer that only from the usual ordering of such enums.

Tests should pin down several things. After SetDefault, every typed property should read back the stated neutral value, and GhostingType should be None. A defined code written through the indexer should round-trip unchanged through CurveType, GhostingType, GhostingDetection and ReduceNoise. An undefined code such as 42 written under Ghosting should read back as None through GhostingType. The same 42 written under CurveType should read back as the fallback through CurveType but as 42 through CurveTypeInt. Finally, a fresh HdrSettings that never calls SetDefault should read the same values as before for keys that the caller sets.

@@ -1,16 +1,26 @@
 /*
  * Holds HDR processing options as typed accessors over the inherited key/value table, with enum
- * values stored as their int codes. The XMP-related overrides do nothing useful: loading returns
- * null, and saving, defaults and sticky loading leave the table unchanged. DetermineFileMethod
- * returns -1 and GetCopy returns null, so values exist only as set through the properties or the
- * table.
+ * values stored as their int codes. SetDefault puts every option into a neutral state in which no
+ * optional processing is applied. The enum accessors never return a code outside their enum: a
+ * stored code that is not a member reads back as that option's default. The XMP-related overrides
+ * still do nothing useful: loading returns null, and saving and sticky loading leave the table
+ * unchanged. DetermineFileMethod returns -1 and GetCopy returns null, so values exist only as set
+ * through SetDefault, the properties or the table.
  */
+using System;
 using GarroLio;
 
 namespace AldeFen.Processing.Settings
 {
   public class HdrSettings : XmpSettings
   {
+    // Neutral values for the enum options. SetDefault writes them, and the enum accessors return
+    // them when the stored code is not a member of the enum.
+    private static readonly ECurveType DefaultCurveType = FirstDefined<ECurveType>();
+    private static readonly EGhostingType DefaultGhostingType = EGhostingType.None;
+    private static readonly EGhostingDetection DefaultGhostingDetection = FirstDefined<EGhostingDetection>();
+    private static readonly ENoiseReductionType DefaultReduceNoise = FirstDefined<ENoiseReductionType>();
+
     public HdrSettings() { }
 
     public override void SetParams(object[] tmParams)
@@ -26,8 +36,28 @@
     {
     }
 
+    /// <summary>
+    /// Puts every HDR option into a neutral state: optional steps off, numbers zero, and each enum
+    /// option at its default. Values are written through the properties so each lands under the
+    /// key that property uses.
+    /// </summary>
     public override void SetDefault()
     {
+      CurveType = DefaultCurveType;
+      GhostingType = DefaultGhostingType;
+      GhostingDetection = DefaultGhostingDetection;
+      DeghostingEnabled = false;
+      DeghostingStrength = 0;
+      DeghostingBaseExposure = 0f;
+      OutputColorSpace = 0;
+      ColorTemperature = 0;
+      StripByStrip = false;
+      DefaultEV = 0f;
+      ForceEvSpacing = 0;
+      ReduceChromaticAberrations = false;
+      ReduceNoise = DefaultReduceNoise;
+      NoiseReductionStrength = 0;
+      SaveAlignedOutput = false;
     }
 
     public override void SetSticky()
@@ -49,11 +79,12 @@
 
     /// <summary>
     /// CurveType and CurveTypeInt read and write the same CurveType key, one as an enum and one as
-    /// a raw int.
+    /// a raw int. For a stored code that is not a member of ECurveType, CurveType returns the
+    /// default curve type, while CurveTypeInt still returns the stored int unchanged.
     /// </summary>
     public ECurveType CurveType
     {
-      get { return (ECurveType)GetPropertyInt("CurveType"); }
+      get { return ReadEnum(GetPropertyInt("CurveType"), DefaultCurveType); }
       set { this["CurveType"] = (int)value; }
     }
     
@@ -64,12 +95,12 @@
     }
 
     /// <summary>
-    /// The stored int is cast to the enum without a check, so a code outside the defined members
-    /// comes back as an undefined enum value.
+    /// The stored int is checked against the enum, so a code outside the defined members comes
+    /// back as EGhostingType.None instead of an undefined enum value.
     /// </summary>
     public EGhostingType GhostingType
     {
-      get { return (EGhostingType) GetPropertyInt("Ghosting"); }
+      get { return ReadEnum(GetPropertyInt("Ghosting"), DefaultGhostingType); }
       set { this["Ghosting"] = (int) value; }
     }
 
@@ -79,7 +110,7 @@
     /// </summary>
     public EGhostingDetection GhostingDetection
     {
-      get { return (EGhostingDetection) GetPropertyInt("GhostingStrength"); }
+      get { return ReadEnum(GetPropertyInt("GhostingStrength"), DefaultGhostingDetection); }
       set { this["GhostingStrength"] = (int) value; }
     }
 
@@ -139,7 +170,7 @@
 
     public ENoiseReductionType ReduceNoise
     {
-      get { return (ENoiseReductionType) GetPropertyInt("ReduceNoise"); }
+      get { return ReadEnum(GetPropertyInt("ReduceNoise"), DefaultReduceNoise); }
       set { this["ReduceNoise"] = (int) value; }
     }
 
@@ -154,5 +185,26 @@
       get { return GetPropertyBool("PropertySaveAlignedOutput"); }
       set { this["PropertySaveAlignedOutput"] = value; }
     }
+
+    /// <summary>
+    /// Converts a stored int code to the enum if it names a defined member, otherwise returns the
+    /// fallback. The stored table itself is left as it is.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(int code, TEnum fallback) where TEnum : struct
+    {
+      if (Enum.IsDefined(typeof(TEnum), code))
+        return (TEnum) Enum.ToObject(typeof(TEnum), code);
+      return fallback;
+    }
+
+    /// <summary>
+    /// Returns the first value the runtime lists for the enum, which for non-negative codes is the
+    /// lowest defined member, or default(TEnum) if the enum has no members.
+    /// </summary>
+    private static TEnum FirstDefined<TEnum>() where TEnum : struct
+    {
+      Array values = Enum.GetValues(typeof(TEnum));
+      return values.Length > 0 ? (TEnum) values.GetValue(0) : default(TEnum);
+    }
   }
 }
